Wrapped text in TextPopup picks its font once, from the line where the text starts, and keeps it for every row the text spills onto. When a title row runs on into a plain row, words there are measured in the larger font even though Render draws them in the smaller one. In AddTextFrom, button images on that row are then put in the wrong place. AddText has the same font fault.

Each row should be measured in its own line's font. Line height, font choice and button placement should come from one layout model, so text and buttons always agree.

TextPopup lays its lines out in two places that must agree: Render, which draws each line from rectangle.Y + 20 downwards, and AddTextFrom, which tracks a running buttonYPos so inline buttons land on the row their text is drawn on. The class comment already warns that the two must change together. The height rule itself is written out five times: in the null-line branch of Render, in the drawn-line branch of Render, in the loop that walks past the lines above startLine, at each wrap, and after each file line. Each copy is the same nested if on TextLineFlag_Title and TextPopupFlags_SelectionSpacing.

The font used for measuring is a second copy of the same layout, and it has gone wrong. In AddText and in the wrapping branch of AddTextFrom, the font is chosen from lineFlags[line] once, before the word loop. When a word does not fit, line++ moves to the next row, but font is never looked up again. Render, however, draws every row in the font of that row's own flag. A title row that overflows into a plain row is therefore filled using Vedana22 widths and drawn in Vedana18. The plain row breaks early and looks ragged.

For buttons this is worse than cosmetic. A button's X is rectangle.X + 13 plus the measured width of the text already on the row, taken with that stale font. Suppose a file line starts on title line 0 and wraps onto plain line 1, and "(A)" falls on line 1 after a few words. saveX is measured in Vedana22, but Render draws those words in Vedana18. The button sits to the right of the four-space gap left for it, overlapping the next words.

The same happens the other way round when a plain row wraps onto a title row. There the button is placed too far left, and fewer words fit than the computation assumed. Nothing in the popup prevents mixed flags within a wrapped run. BuildQueuePopup's time list, for instance, gives line 0 the title flag and leaves the rest plain.

I want a single source of truth for three things: the font of line i, the height line i takes, and the top Y of line i. RowFont(i) returns Vedana22 for title lines and Vedana18 otherwise. RowAdvance(i) returns LineSpacing + 5, plus 15 with SelectionSpacing, for a title line, and LineSpacing, plus 5 with SelectionSpacing, for the others. These are exactly the numbers every copy uses today. RowTop(i) starts at rectangle.Y + 20 and adds RowAdvance for every line above i. Render then draws with RowFont(i) and advances curY by RowAdvance(i), whether the line is null or not. That keeps its running sum, so drawing stays linear.

The wrapping itself also moves into one method used by both AddText and AddTextFrom. WrapText takes the text, the start line and whether button words are honoured. It re-reads the font after every line++, and returns the last line it wrote to, or numLines when it ran past the end. AddText calls it without buttons, so "(A)" in AddText text stays a word as it does today. The wrap branch of AddTextFrom calls it with buttons. A return of numLines makes AddTextFrom return at once, which matches today's mid-line return inside the wrap loop. The finally block still disposes the reader.

With RowTop available, the running buttonYPos disappears. Today buttonYPos starts at rectangle.Y + 18. It is bumped for every line above startLine, again for each row left behind when wrapping, and again for the last row a file line reached. So at any moment it equals rectangle.Y + 18 plus the heights of all lines before the current one, which is RowTop(line) - 2. PlaceButton uses that directly. The loop over lines above startLine and the advance after each file line become unnecessary, and that removes three of the five copies of the height rule.

I considered keeping buttonYPos and only refreshing font at the wrap point. That is the smallest fix, but it leaves the five hand-copied height rules and the two separate wrap loops in place. That duplication is exactly how the font lookup fell out of step with Render. Computing the button Y from the same function Render's spacing is built on removes the need for the warning in the class comment. RowTop costs a loop over the lines above, but it runs once per button, and popups hold a few dozen lines at most.

The button image selection stays a plain if-chain on the five words, now inside PlaceButton with IsButtonWord deciding whether a word is a code. That avoids naming the type of the images, which come from RelativityGame. The X rule keeps its rectangle.X + 13 offset and its use of MeasureString(...).Length(), so a button on a single-font row lands exactly where it does now. The four-space placeholder is unchanged.

The non-wrapping branch of AddTextFrom keeps its own loop, because it drops words that do not fit rather than wrapping them. It only switches to RowFont(line) in place of the inline if. Its behaviour is identical, since it never leaves the line it started on.

Behaviour that must not shift is easiest to pin down by example. Take a popup with SelectionSpacing, line 0 a title and lines 1 onward plain, and call AddTextFrom with startLine 1 and a short file line containing "(B)". Today buttonYPos is rectangle.Y + 18 + FontVedana22.LineSpacing + 5 + 15. Under the new lines, RowTop(1) - 2 is rectangle.Y + 20 + FontVedana22.LineSpacing + 20 - 2, which is the same value. The X is measured in Vedana18 both times, because line 1 is plain.

Now take the case that changes: file line text starting on title line 0 that overflows. Today the continuation on line 1 is measured and button-placed with Vedana22. With the new lines, the continuation is measured with Vedana18, the font Render uses for line 1. More words fit there, and a button on that row sits directly in its gap. Rows that do not wrap across a flag change come out exactly as before.

Edge cases behave as today. AddText with startLine beyond the arrays still throws on the first lines[line] assignment, because WrapText writes lines[startLine] first. A word wider than an empty row still moves on and leaves that row empty, as the existing comment says. FillTime's AddText("", 0) still leaves " " on line 0. Null lines in Render still keep their height and draw nothing, and numLines 0 still makes Render return early. SelectionPopup has its own, deliberately different spacing, with 10 extra above titles and every drawn row advancing by Vedana18 plus 5. It does not draw through these rows, so I leave it alone.

A test would fill a popup whose first line is a title and whose second line is plain, with text long enough to wrap and a "(A)" after the break. It should check that the text on line 1 fits within Width - 40 - GapAtEnd when measured in Vedana18. It should check that the button's Y equals Render's Y for line 1 minus 2, and that its X equals rectangle.X + 13 plus the Vedana18 width of the text before it. A second test should check that a startLine of 1 below a title line gives the same button Y as the existing arithmetic, with and without SelectionSpacing.

@@ -9,7 +9,8 @@
     /// Lines are drawn top down from 20 pixels inside the rectangle. Title lines use Vedana22 and
     /// advance LineSpacing + 5 (15 more with SelectionSpacing); others use Vedana18 and LineSpacing
     /// (5 more). A null line draws nothing but keeps its height, leaving room for a button.
-    /// AddTextFrom repeats this spacing to place buttons, so the two must change together.
+    /// RowFont, RowAdvance and RowTop hold this layout; Render, AddText and AddTextFrom all use
+    /// them, so wrapped text and inline buttons always match what is drawn.
     /// </summary>
     public class TextPopup : Popup
     {
@@ -97,19 +98,78 @@
             numLines = no;
         }
 
+        /// <summary>
+        /// The font line i is drawn and measured in: Vedana22 for title lines, Vedana18 otherwise.
+        /// </summary>
+        protected SpriteFont RowFont(int i)
+        {
+            if ((lineFlags[i] & TextLineFlag_Title) != 0)
+            {
+                return RelativityGame.FontVedana22;
+            }
+            return RelativityGame.FontVedana18;
+        }
+
+        /// <summary>
+        /// How far line i moves the next line down, whether it holds text or is null.
+        /// </summary>
+        protected int RowAdvance(int i)
+        {
+            bool selectionSpacing = (textPopupFlags & TextPopupFlags_SelectionSpacing) != 0;
+            if ((lineFlags[i] & TextLineFlag_Title) != 0)
+            {
+                if (selectionSpacing)
+                {
+                    return RelativityGame.FontVedana22.LineSpacing + 5 + 15;
+                }
+                return RelativityGame.FontVedana22.LineSpacing + 5;
+            }
+            if (selectionSpacing)
+            {
+                return RelativityGame.FontVedana18.LineSpacing + 5;
+            }
+            return RelativityGame.FontVedana18.LineSpacing;
+        }
+
+        /// <summary>
+        /// The Y at which Render draws the text of line i.
+        /// </summary>
+        protected int RowTop(int i)
+        {
+            int y = rectangle.Y + 20;
+            int j;
+            for (j = 0; j < i; j++)
+            {
+                y += RowAdvance(j);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Wraps text into the lines from startLine on. Each row is measured in the font of its own
+        /// line, so a title row that runs on into a plain row continues in the smaller font.
+        /// </summary>
         public void AddText(string text, int startLine)
+        {
+            WrapText(text, startLine, false);
+        }
+
+        /// <summary>
+        /// Wraps text into lines from startLine on, measuring every row in its own line's font. With
+        /// bButtons the words (A), (B), (X), (Y) and (START) become button images on the row they
+        /// fall in. Returns the last line written, or numLines if the text ran past the last line.
+        /// </summary>
+        protected int WrapText(string text, int startLine, bool bButtons)
         {
             int width = rectangle.Width - 40; // the 40 is for margins of 20.
             int line = startLine;
             lines[line] = "";
             // Always carry on filling last line that has space, put in new lines
             // when text gets too long.
-            SpriteFont font = RelativityGame.FontVedana18;
-            if ((lineFlags[line] & TextLineFlag_Title) != 0)
-            {
-                font = RelativityGame.FontVedana22;
-            }
-
+            SpriteFont font = RowFont(line);
+
+            // Split on single spaces: two spaces in a row give an empty word, which adds
+            // an extra space.
             string[] words = text.Split(' ');
             foreach (string word in words)
             {
@@ -121,17 +181,70 @@
                     line++;
                     if (line >= numLines)
                     {
-                        break; // out of range
+                        return numLines; // out of range
                     }
                     lines[line] = "";
-                }
-                lines[line] += word + ' ';
-            }
+                    // The new row may differ from the last in being a title, so it is measured in
+                    // its own font, the one Render draws it in.
+                    font = RowFont(line);
+                }
+                if (bButtons && IsButtonWord(word))
+                {
+                    PlaceButton(word, line, font);
+                    // Four spaces hold the button's place in the text so later words
+                    // start after it.
+                    lines[line] += "    "; // hope this is enough room for any button
+                }
+                else
+                {
+                    lines[line] += word + ' ';
+                }
+            }
+            return line;
+        }
+
+        protected static bool IsButtonWord(string word)
+        {
+            return word == "(A)" || word == "(B)" || word == "(X)" || word == "(Y)" || word == "(START)";
+        }
+
+        /// <summary>
+        /// Adds the button for a button word after the text already on the line, measured from
+        /// X + 13 rather than the text's X + 20, and two pixels above where Render draws the row.
+        /// </summary>
+        protected void PlaceButton(string word, int line, SpriteFont font)
+        {
+            float saveX = rectangle.X + 13 + font.MeasureString(lines[line]).Length();
+            Button but = new Button(this);
+            but.Type = (int)ButtonFunction.SF_LVL_MESSAGE;
+            if (word == "(A)")
+            {
+                but.Image = RelativityGame.AButtonS;
+            }
+            else if (word == "(B)")
+            {
+                but.Image = RelativityGame.BButtonS;
+            }
+            else if (word == "(X)")
+            {
+                but.Image = RelativityGame.XButtonS;
+            }
+            else if (word == "(Y)")
+            {
+                but.Image = RelativityGame.YButtonS;
+            }
+            else if (word == "(START)")
+            {
+                but.Image = RelativityGame.StartButtonS;
+            }
+            AddButton(but);
+            but.Position = new Vector2(saveX, RowTop(line) - 2);
         }
 
         /// <summary>
         /// Each file line starts a new popup line. With bWrap, long lines wrap and the words (A),
-        /// (B), (X), (Y) and (START) become button images placed in the text. Without it, those
+        /// (B), (X), (Y) and (START) become button images placed in the text; every wrapped row is
+        /// measured in its own line's font. Without it, those
         /// words stay as text, and any word that does not fit is dropped while a later shorter one
         /// can still be added.
         /// </summary>
@@ -152,29 +265,7 @@
                 {
                     sr.ReadLine();
                 }
-                // Two pixels above where Render starts the first row's text.
-                int buttonYPos = rectangle.Y+18;
-                // Walks past the lines above startLine with Render's spacing so the first button
-                // lands on the right row.
-                for (i = 0; i < startLine; i++)
-                {
-                    if ((lineFlags[i] & TextLineFlag_Title) != 0)
-                    {
-                        buttonYPos += RelativityGame.FontVedana22.LineSpacing + 5;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            buttonYPos += 15;
-                        }
-                    }
-                    else
-                    {
-                        buttonYPos += RelativityGame.FontVedana18.LineSpacing;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            buttonYPos += 5;
-                        }
-                    }
-                }
+                // Buttons take their Y from RowTop, so no running position is kept here.
                 while (!sr.EndOfStream)
                 {
                     // Stops at end of file or at the last popup line, whichever comes first.
@@ -184,97 +275,25 @@
                     }
                     inLine = sr.ReadLine();
 
-
-                    // Always carry on filling last line that has space, put in new lines
-                    // when text gets too long.
-                    lines[line] = "";
-                    SpriteFont font = RelativityGame.FontVedana18;
-                    if ((lineFlags[line] & TextLineFlag_Title) != 0)
-                    {
-                        font = RelativityGame.FontVedana22;
-                    }
-
-                    // Split on single spaces: two spaces in a row give an empty word, which adds
-                    // an extra space.
-                    string[] words = inLine.Split(' ');
                     if (bWrap)
                     {
-                        foreach (string word in words)
+                        // Long lines carry on into the following popup lines, each measured in its
+                        // own font, with buttons placed on the row they fall in.
+                        line = WrapText(inLine, line, true);
+                        if (line >= numLines)
                         {
-                            float saveX;
-                            Button but;
-                            Vector2 vec = font.MeasureString(lines[line] + word);
-                            if (vec.Length() > width - gapAtEnd)
-                            {
-                                // next line
-                                if ((lineFlags[line] & TextLineFlag_Title) != 0)
-                                {
-                                    // Advances buttonYPos for the line being left, by that line's
-                                    // own flag.
-                                    buttonYPos += RelativityGame.FontVedana22.LineSpacing + 5;
-                                    if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                                    {
-                                        buttonYPos += 15;
-                                    }
-                                }
-                                else
-                                {
-                                    buttonYPos += RelativityGame.FontVedana18.LineSpacing;
-                                    if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                                    {
-                                        buttonYPos += 5;
-                                    }
-                                }
-                                line++;
-                                if (line >= numLines)
-                                {
-                                    // Leaves mid-line once lines run out; the finally still closes
-                                    // the reader.
-                                    return;
-                                }
-                                lines[line] = "";
-                            }
-                            if (word == "(A)" || word == "(B)" || word == "(X)" || word == "(Y)" || word == "(START)")
-                            {
-                                // Placed after the text already on the line, measured from X + 13
-                                // rather than the text's X + 20.
-                                saveX = rectangle.X + 13 + font.MeasureString(lines[line]).Length();
-                                but = new Button(this);
-                                but.Type = (int)ButtonFunction.SF_LVL_MESSAGE;
-                                if (word == "(A)")
-                                {
-                                    but.Image = RelativityGame.AButtonS;
-                                }
-                                else if (word == "(B)")
-                                {
-                                    but.Image = RelativityGame.BButtonS;
-                                }
-                                else if (word == "(X)")
-                                {
-                                    but.Image = RelativityGame.XButtonS;
-                                }
-                                else if (word == "(Y)")
-                                {
-                                    but.Image = RelativityGame.YButtonS;
-                                }
-                                else if (word == "(START)")
-                                {
-                                    but.Image = RelativityGame.StartButtonS;
-                                }
-                                AddButton(but);
-                                but.Position = new Vector2(saveX,buttonYPos);
-                                // Four spaces hold the button's place in the text so later words
-                                // start after it.
-                                lines[line] += "    "; // hope this is enough room for any button
-                            }
-                            else
-                            {
-                                lines[line] += word + ' ';
-                            }
+                            // Leaves mid-line once lines run out; the finally still closes
+                            // the reader.
+                            return;
                         }
                     }
                     else
                     {
+                        lines[line] = "";
+                        SpriteFont font = RowFont(line);
+                        // Split on single spaces: two spaces in a row give an empty word, which adds
+                        // an extra space.
+                        string[] words = inLine.Split(' ');
                         foreach (string word in words)
                         {
                             Vector2 vec = font.MeasureString(lines[line] + word);
@@ -284,23 +303,7 @@
                             }
                         }
                     }
-                    // Advances by the flag of the last popup line this file line reached.
-                    if ((lineFlags[line] & TextLineFlag_Title) != 0)
-                    {
-                        buttonYPos += RelativityGame.FontVedana22.LineSpacing + 5;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            buttonYPos += 15;
-                        }
-                    }
-                    else
-                    {
-                        buttonYPos += RelativityGame.FontVedana18.LineSpacing;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            buttonYPos += 5;
-                        }
-                    }
+                    // The next file line starts on the popup line after the last one reached.
                     line++;
                 }
             }
@@ -336,43 +339,13 @@
                 if (lines[i] == null)
                 {
                     // space where a button goes
-                    if ((lineFlags[i] & TextLineFlag_Title) != 0)
-                    {
-                        curY += RelativityGame.FontVedana22.LineSpacing + 5;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            curY += 15;
-                        }
-                    }
-                    else
-                    {
-                        curY += RelativityGame.FontVedana18.LineSpacing;
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            curY += 5;
-                        }
-                    }
+                    curY += RowAdvance(i);
                     continue;
                 }
+                // curY is kept as a running sum, equal to RowTop(i) without walking the list again.
                 Vector2 position = new Vector2(rectangle.X + 20, curY);
-                if ((lineFlags[i] & TextLineFlag_Title) != 0)
-                {
-                    spriteBatch.DrawString(RelativityGame.FontVedana22, lines[i], position, Color.White, 0, nullVec, 1, SpriteEffects.None, RelativityGame.HUDLayer);
-                    curY += RelativityGame.FontVedana22.LineSpacing + 5;
-                    if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                    {
-                        curY += 15;
-                    }
-                }
-                else
-                {
-                    spriteBatch.DrawString(RelativityGame.FontVedana18, lines[i], position, Color.White, 0, nullVec, 1, SpriteEffects.None, RelativityGame.HUDLayer);
-                    curY += RelativityGame.FontVedana18.LineSpacing;
-                    if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                    {
-                        curY += 5;
-                    }
-                }
+                spriteBatch.DrawString(RowFont(i), lines[i], position, Color.White, 0, nullVec, 1, SpriteEffects.None, RelativityGame.HUDLayer);
+                curY += RowAdvance(i);
             }
             RenderButtons(spriteBatch, gameTime);
 
